Switching a cursor from plots on one horizontal scale to a plot on another is awkward. The plot on the other scale is not offered while the old plots are watched, so the user has to clear each of them first, and every step is normally its own undo entry. Please let an entry make its plot the only one the cursor watches, as one undoable change, and say whether that choice is currently available. Other entries must be able to bring their watched state up to date afterwards. Existing behaviour of IsWatched and IsEnabled must stay as it is.

An entry wraps one plot, and today the only thing it can do to the cursor is go through the IsWatched setter. As the comment at the top of the file says, that setter rebuilds AllowablePlots with the plot added or removed. No operation replaces the whole list, so any change that involves several plots has to be assembled from single additions and removals.

This matters because of the rule behind IsEnabled, which the same comment describes: a plot may be chosen only if it is in the graph and shares a horizontal scale with the first allowable Cartesian plot. The rule makes sense for adding a plot to a selection, since plots on different scales should not be mixed. It gets in the way when the user wants to leave the old selection behind, because the plot they want stays disabled until the conflicting plots are cleared.

Take a cursor that watches A and B on one horizontal scale, with C on another. At present C reports IsEnabled as false, so the user sets IsWatched to false on A, then on B, and only then to true on C. When ShouldBeginTransaction returns NormalTransaction each time, the setter opens and commits three transactions named "Cursor changing AllowablePlots". Going back therefore probably takes three undo steps, and in between the cursor watches only B and then nothing at all.

With a method WatchOnly on the entry, the same switch is one call on the entry for C. The list goes from A and B straight to an array holding only C, inside one transaction, and the cached flag of C becomes true. One undo should then bring A and B back together, and the list is never empty along the way.

I considered relaxing IsEnabled so that C could be ticked directly, but that would let a cursor hold plots on different scales, which the rule exists to prevent. I also considered having the IsWatched setter drop conflicting plots silently when it is set to true. That would change what existing callers get from a plain assignment, so a separate, explicit operation is safer.

The part worth sharing is the transaction handling at the end of the setter. It asks the transaction manager for a state and then either opens a transaction, joins the enclosing one, skips the change, or throws InvalidOperationException. WatchOnly needs exactly the same decision, and a second copy of that switch would be easy to let drift. I move it into a private method, ReplaceAllowablePlots, which takes the plots to assign and the value for the cached flag.

For the setter nothing should change. It still builds its sequence first and then hands it over, and ToArray still runs inside the transaction case, so the sequence stays deferred until that point. In the normal case the flag is still assigned after the using block ends, the transaction name is the same, and the exception text is the same. For default(BeginTransactionState) neither the list nor the flag is touched, so IsWatched keeps its old value there, and WatchOnly inherits that behaviour.

A user interface also needs to know when to offer the new choice, and IsEnabled is the wrong answer because it is false in precisely the case that matters. I add CanWatchOnly, which deliberately ignores the horizontal scale. It requires the plot to be in the graph, and it is false when the plot is already the single allowable plot. Without that second condition, choosing it again would commit a transaction that changes nothing and leave the user with an undo step that appears to do nothing.

WatchOnly checks CanWatchOnly itself and returns without doing anything when it is false. A command can easily be invoked after the plot has been removed from the graph, and pointing the cursor at a plot that is gone would be worse than ignoring the call. I prefer this to throwing, because the caller can read the property beforehand if it wants to react. The check belongs only to the new method; I do not add it to the IsWatched setter, since that would alter existing results.

Duplicates deserve a thought, because the condition looks at the count. If the list somehow holds C twice, its Count is 2, so CanWatchOnly is true and WatchOnly reduces the list to a single C. If the list is empty, CanWatchOnly is true for any plot in the graph, and WatchOnly then gives the same list as ticking that plot. If the list holds only A, CanWatchOnly is false on the entry for A and true on the entry for C.

The cached flag is the other half of the problem. The comment on _isWatched says that it is set by the constructor and the setter and is not re-read from AllowablePlots. While each entry changes only its own plot that mostly works, but WatchOnly on C also removes A and B, and their entries know nothing about it. In the example they would go on returning true from IsWatched although the cursor no longer watches them.

I could make IsWatched read the cursor's list on every get, which would remove the cache altogether. However, that would change what the property returns today whenever the flag passed to the constructor and the list disagree, and existing behaviour has to stay. So I add RefreshIsWatched, which sets the flag from whether AllowablePlots contains the plot and opens no transaction. It also helps after an undo, which restores the list but does not reach the cached flag.

CursorWatchedPlotsDataViewModel creates the entries, passing its cursor model, the graph, the plot and a watched flag to the constructor. That signature stays the same, so the class keeps compiling and its entries start in the same state. To offer the new choice it will have to call WatchOnly on one entry and RefreshIsWatched on the others. How it then notifies its view still has to be checked, because the entry raises no notification from these methods. The comments on the cached flag, on the deferred sequence and on IsEnabled need small corrections so that they remain accurate.

Tests should start with the A, B and C example: after WatchOnly on C the list holds only C, one transaction has been committed, and A and B report false once refreshed. A single undo should restore A and B in their old order. Further cases should cover a plot that is no longer in the graph, a plot that is already the only one, and the skipped transaction state, each leaving both the list and the flag alone. The existing behaviour of the IsWatched setter should be pinned for all three handled transaction states, since its switch now lives in a shared method.

@@ -1,7 +1,9 @@
 /*
  * Wraps one plot of a graph so a cursor's plot selection can be edited. Setting IsWatched rebuilds
  * the cursor's AllowablePlots with the plot added or removed, going through the cursor's
- * transaction manager so undo can restore the old list. PlotLabel and PlotXAxisLabel give display
+ * transaction manager so undo can restore the old list. WatchOnly makes the plot the only
+ * allowable one in a single change, and RefreshIsWatched brings the cached watched state up to
+ * date after such a change. PlotLabel and PlotXAxisLabel give display
  * strings and return empty text when data is missing or the plot is no longer in the graph.
  * IsEnabled says whether the plot may be chosen: it must still be in the graph and share a
  * horizontal scale with the first allowable Cartesian plot.
@@ -22,8 +24,8 @@
     public class WatchablePlotModelEntry
         {
         /// <summary>
-        /// Cached watched state, set by the constructor and by the setter; it is not re-read from
-        /// AllowablePlots afterwards.
+        /// Cached watched state, set by the constructor, the setter and WatchOnly; it is re-read
+        /// from AllowablePlots only by RefreshIsWatched.
         /// </summary>
         private bool _isWatched;
         private readonly PlotBaseModel _plot;
@@ -58,7 +60,7 @@
             set
                 {
                 // The LINQ sequence built here is deferred and only materialized by ToArray inside
-                // a transaction case.
+                // a transaction case of ReplaceAllowablePlots.
                 IEnumerable<PlotBaseModel> currentAllowable = _cursor.AllowablePlots;
                 if (value)
                     {
@@ -73,39 +75,61 @@
                     currentAllowable = currentAllowable.Where(p => (p != _plot));
                     }
 
-                // This is changing the allowable plot list.  We need to restore on undo
-                var transactionState = _cursor.TransactionManager.ShouldBeginTransaction();
-                // The transaction manager decides whether to open a new transaction, join the
-                // current one, or skip the change.
-                switch (transactionState)
-                    {
-                    // Opens a named transaction, assigns the new array and commits it so the
-                    // change is undoable; the cached flag is updated after the transaction is
-                    // disposed.
-                    case
-                    BeginTransactionState.NormalTransaction:
-                        using (var tranny = _cursor.TransactionManager.BeginTransaction("Cursor changing AllowablePlots"))
-                            {
-                            _cursor.AllowablePlots = currentAllowable.ToArray();
-                            tranny.Commit();
-                            }
-                        _isWatched = value;
-                        break;
-                    // Already inside a transaction context, so the assignment becomes part of the
-                    // enclosing transaction.
-                    case
-                    BeginTransactionState.PerformInTransactionContext:
-                        _cursor.AllowablePlots = currentAllowable.ToArray();
-                        _isWatched = value;
-                        break;
-                    // For the enum's default value nothing changes: neither AllowablePlots nor the
-                    // cached flag, so IsWatched keeps its old value.
-                    case
-                    default(BeginTransactionState):
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid transaction state setting AllowablePlots in CursorViewModel");
-                    }
+                ReplaceAllowablePlots(currentAllowable, value);
+                }
+            }
+
+        /// <summary>
+        /// Makes this plot the only one the cursor watches, whatever horizontal scale the plots
+        /// watched so far use. Does nothing when CanWatchOnly is false. Entries of other plots
+        /// keep their cached state until RefreshIsWatched is called on them.
+        /// </summary>
+        public void WatchOnly()
+            {
+            if (CanWatchOnly)
+                {
+                ReplaceAllowablePlots(new[] { _plot }, true);
+                }
+            }
+
+        /// <summary>
+        /// Re-reads the watched state from the cursor, without changing the cursor
+        /// </summary>
+        public void RefreshIsWatched()
+            {
+            _isWatched = _cursor.AllowablePlots.Contains(_plot);
+            }
+
+        /// <summary>
+        /// Assigns the cursor's allowable plots and then updates the cached watched state
+        /// </summary>
+        /// <param name="plots">The plots the cursor may use from now on</param>
+        /// <param name="isWatched">Is this plot among them</param>
+        private void ReplaceAllowablePlots(IEnumerable<PlotBaseModel> plots, bool isWatched)
+            {
+            // This is changing the allowable plot list.  We need to restore on undo
+            var transactionState = _cursor.TransactionManager.ShouldBeginTransaction();
+            switch (transactionState)
+                {
+                // The cached flag is updated after the transaction is disposed.
+                case BeginTransactionState.NormalTransaction:
+                    using (var tranny = _cursor.TransactionManager.BeginTransaction("Cursor changing AllowablePlots"))
+                        {
+                        _cursor.AllowablePlots = plots.ToArray();
+                        tranny.Commit();
+                        }
+                    _isWatched = isWatched;
+                    break;
+                // The assignment becomes part of the enclosing transaction.
+                case BeginTransactionState.PerformInTransactionContext:
+                    _cursor.AllowablePlots = plots.ToArray();
+                    _isWatched = isWatched;
+                    break;
+                // The change is skipped: AllowablePlots and the cached flag keep their values.
+                case default(BeginTransactionState):
+                    break;
+                default:
+                    throw new InvalidOperationException("Invalid transaction state setting AllowablePlots in CursorViewModel");
                 }
             }
 
@@ -176,7 +200,20 @@
             }
 
         /// <summary>
-        /// Property for if it is valid to set this plot
+        /// Property for if WatchOnly would change the cursor: the plot is in the graph and is not
+        /// already the single allowable plot. The horizontal scale does not matter here.
+        /// </summary>
+        public bool CanWatchOnly
+            {
+            get
+                {
+                return _graph.Plots.Contains(_plot)
+                       && (_cursor.AllowablePlots.Count != 1 || _cursor.AllowablePlots.First() != _plot);
+                }
+            }
+
+        /// <summary>
+        /// Property for if it is valid to set this plot alongside the plots already watched
         /// </summary>
         public bool IsEnabled
             {
